The game HUD fade does not handle awkward targets. Alpha can overshoot the requested value and stop past it, so a half fade ends visibly off. A target outside 0 to 1 can never be reached, so the fade never finishes. A target equal to the current alpha, or one that is not a number, is accepted as is. The HUD should end exactly on a valid target and ignore unusable values.

Today SetAlphaSlowly stores whatever float it gets in alphaTarget and raises doAlphaFade. Update then adds or subtracts Time.deltaTime * 10 from canvasGroupHud.alpha and clears the flag once alpha has reached or passed the target. The value is never pulled back onto the target. It only stops when the step crosses the target, so the final alpha is wherever that last step lands. For 0 and 1 this works, because the CanvasGroup probably clamps alpha to that range. For a target in between, the HUD can end past the target.

Take an example. Alpha starts at 0, the target is 0.5 and each frame is 0.016 s. The current code steps through 0.16, 0.32, 0.48 and 0.64, and stops at 0.64, noticeably more opaque than asked. With a move-towards step, the same frames give 0.16, 0.32, 0.48 and then exactly 0.5, and the flag clears on that frame.

Now take a target of 1.5. Alpha climbs to 1 and, since the CanvasGroup probably holds it there, never reaches 1.5. The flag stays up and Update keeps adding to alpha every frame for the rest of the scene. A NaN target is odd in another way: every comparison with NaN is false, so neither branch runs and the flag stays up forever. The existing comment also admits that if alpha already equals the target, neither branch runs. In that case the flag is never cleared either.

I could keep the two branches and fix each one with an extra assignment. Letting Mathf.MoveTowards do the step is simpler. It never passes the target, it handles both directions in one line, and it does nothing when alpha already equals the target. After the step, a single Mathf.Approximately check against the target clears the flag. That covers the equal case on the first frame it runs. The input side belongs in SetAlphaSlowly, because that is where the bad value enters. There I clamp the target with Mathf.Clamp01 to the range a CanvasGroup alpha can hold. I ignore NaN outright, so a running fade continues toward its previous valid target rather than being hijacked. Clamp01 alone would pass NaN through. The fade speed of 10 units per second and the idea that SetAlphaSlowly only records the target both stay. The comment above the fade needs rewording, since its descriptions of passing the target and of the equal case will no longer hold.

A test should pin down four things. From alpha 0, a target of 0.5 ends at exactly 0.5 with doAlphaFade cleared. A target of 1.5 behaves like 1 and clears the flag once alpha reaches 1. A target of -0.2 fades to 0. A NaN passed during a fade leaves the earlier target in place. Calls with 0 or 1, which are probably the common ones, take the same number of frames as before and end on the same value.

@@ -111,21 +111,13 @@
 
 	private void Update()
 	{
-		// Alpha moves 10 units per second, so a full 0 to 1 fade takes about 0.1 s; the flag
-		// clears once alpha reaches or passes the target, and if alpha already equals the target
-		// neither branch runs.
+		// Alpha moves 10 units per second toward the target, so a full 0 to 1 fade takes about
+		// 0.1 s; it lands exactly on the target instead of passing it, and the flag clears as soon
+		// as the target is reached, including when alpha already equals it.
 		if (doAlphaFade)
 		{
-			if (alphaTarget > canvasGroupHud.alpha)
-			{
-				canvasGroupHud.alpha += Time.deltaTime * 10;
-				if (canvasGroupHud.alpha >= alphaTarget) doAlphaFade = false;
-			}
-			else if (alphaTarget < canvasGroupHud.alpha)
-			{
-				canvasGroupHud.alpha -= Time.deltaTime * 10;
-				if (canvasGroupHud.alpha <= alphaTarget) doAlphaFade = false;
-			}
+			canvasGroupHud.alpha = Mathf.MoveTowards(canvasGroupHud.alpha, alphaTarget, Time.deltaTime * 10);
+			if (Mathf.Approximately(canvasGroupHud.alpha, alphaTarget)) doAlphaFade = false;
 		}
 
 		if (!Game.Manager.gameSystemData.ProductionBuild)
@@ -152,11 +144,16 @@
 	}
 
 	/// <summary>
-	/// Only records the target; Update performs the fade over the following frames.
+	/// Only records the target; Update performs the fade over the following frames. The target is
+	/// clamped to the 0 to 1 range a CanvasGroup alpha can hold, and a value that is not a number
+	/// is ignored so any fade already running keeps its previous target.
 	/// </summary>
 	public void SetAlphaSlowly(float val)
 	{
+		if (float.IsNaN(val))
+			return;
+
+		alphaTarget = Mathf.Clamp01(val);
 		doAlphaFade = true;
-		alphaTarget = val;
 	}
 }
